The test helper for driving the program can only wait for things to happen. It waits for a control to show a value or for a message box with a given caption to open, and fails on timeout. A test cannot say that something must not happen: that pressing Set with a working camera shows no warning, or that a value stays unchanged for a while. Tests need a way to assert that a condition stays false for a stretch of time. They also need to assert that no message box with a given caption opens. If one does open, the test should fail with a message naming the caption, and the box should be closed so the program's thread is not left blocked.

Today the helper has one polling primitive, `Wait`. It calls the supplied function every 50 ms and returns the first value that is neither null nor false. If the deadline passes first, `Assert.True(DateTime.Now < end, "timed out")` fails. `CloseMessage` builds on it: it waits until `Application.OpenForms` holds a form whose `Text` equals the caption, reads that form's private string fields, closes it through `Invoke`, and returns the strings. The camera tests use this to check that a warning with caption "警告" appears with the expected text.

Everything here is positive: "eventually X". Nothing supports "X does not happen within this time". Without it, a test of the happy path, such as pressing Set while the camera answers correctly, can only check the values it expects. A stray warning box popping up afterwards would go unnoticed. Worse, that box would sit modal on the program's UI thread until `Dispose` tries to close the main form. So I want a negative counterpart to `Wait`, plus a message-box form of it to match `CloseMessage`.

I call the general primitive `Never`. It polls the same way and fails as soon as the value is neither null nor false. If the time runs out with the value still unset, it returns normally. The truthiness test has to match `Wait` exactly, or the two would disagree on what "happened" means for a given lambda. So I move `v != null && !v.Equals(false)` into a small `IsSet` helper and have both methods call it. `Wait` keeps its loop, its 50 ms sleep and its "timed out" message. Only the condition moves behind the helper, so its behaviour does not change.

The loop shape of `Never` needs care. `Wait`'s loop checks the deadline only after a poll, so `Wait` always polls at least once. If `Never` used a header like `for (...; DateTime.Now < end; ...)`, an `ms` of zero would skip polling entirely and pass vacuously. It could also let the final stretch pass without a check. Instead I check first, then return if the deadline has passed, then sleep. This guarantees at least one check and a last check at or after the deadline.

For the failure text, `Never` takes an optional message, defaulting to "happened". The message-box wrapper can then say which caption appeared instead of a generic text.

The default durations differ on purpose. `Wait` defaults to 10000 ms because it returns as soon as the condition holds. `Never` always runs its full duration when the test passes, so a 10 s default would make every negative check slow. I default it to 1000 ms, and tests that need longer can say so.

For the message box, I pull the form lookup out of `CloseMessage` into a private `Message(caption)` helper. Both `CloseMessage` and the new `NoMessage` then use the same match on `f.Text == caption`. `NoMessage` runs `Never` with a lambda that stores the found form in a local as it polls. When the box appears, `Never` throws on that poll, and the local already holds the form. A `finally` then closes it through `message.Invoke`, the same way `CloseMessage` does. That way a failed test does not leave the program's thread stuck in a modal loop. `Dispose` can still close the main form and join the thread. If no box appears, the local stays null and nothing is closed.

Examples. With `Wait(() => false)`, every poll sees false; after 10000 ms the assertion fails with "timed out". With `Never(() => false)`, every poll sees false; after about 1000 ms it returns without failing. Suppose a warning with caption "警告" opens 200 ms into `NoMessage("警告")`. Under the current lines there is no way to express that check at all. Under the new lines, the poll around the 200 ms mark gets the form, `Assert.False` fails with "message box 警告 opened", and the box is closed before the exception leaves the method.

Callers keep working unchanged. `Wait` and `CloseMessage` keep their signatures, defaults and return values, and the new members are purely additive. The stand-in's message boxes are probably ordinary forms listed in `Application.OpenForms`, as `CloseMessage` already assumes. A camera test can now end a successful Set with `App.NoMessage("警告")` to pin down that no warning follows. A test of `Never` itself should check two things: a lambda that turns true part-way through makes it fail, and a lambda that never does makes it return after roughly the requested time.

@@ -47,12 +47,33 @@
         /// <summary>Waits for a message box with the caption, closes it and returns its strings.</summary>
         public static string[] CloseMessage(string caption)
         {
-            Form message = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption));
+            Form message = Wait(() => Message(caption));
             string[] strings = message.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Select(f => f.GetValue(message)).OfType<string>().ToArray();
             message.Invoke((Action)message.Close);
             return strings;
         }
+
+        /// <summary>
+        /// Fails if a message box with the caption opens within the time, closing the box first so the
+        /// program's thread is not left waiting on it.
+        /// </summary>
+        public static void NoMessage(string caption, int ms = 1000)
+        {
+            Form message = null;
+            try
+            {
+                Never(() => message = Message(caption), ms, "message box " + caption + " opened");
+            }
+            finally
+            {
+                if (message != null)
+                    message.Invoke((Action)message.Close);
+            }
+        }
+
+        static Form Message(string caption) =>
+            Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption);
 
         /// <summary>Polls until the value is neither null nor false, or fails after the time.</summary>
         public static T Wait<T>(Func<T> value, int ms = 10000)
@@ -60,11 +81,24 @@
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); ; Thread.Sleep(50))
             {
                 T v = value();
-                if (v != null && !v.Equals(false))
+                if (IsSet(v))
                     return v;
                 Assert.True(DateTime.Now < end, "timed out");
             }
         }
+
+        /// <summary>Polls for the whole time and fails as soon as the value is neither null nor false.</summary>
+        public static void Never<T>(Func<T> value, int ms = 1000, string failure = "happened")
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(ms); ; Thread.Sleep(50))
+            {
+                Assert.False(IsSet(value()), failure);
+                if (DateTime.Now >= end)
+                    return;
+            }
+        }
+
+        static bool IsSet<T>(T v) => v != null && !v.Equals(false);
 
         public void Dispose()
         {
